The login dialog freezes while it checks the user name against the database. The lookup runs on the UI thread, so with a slow or unreachable database the window stops painting and shows no sign that anything is happening. Clicks and key presses queue up and are handled only after the check has ended and already set a result. The dialog should stay responsive during the check and show that it is busy. It should not accept a second attempt or a close until the answer is in. Callers should get the same results as today.

Today btnOk_Click calls DbHandler.Instance.GetAccessData straight from the click handler. It then compares the stored sPassword with the text box using an ordinal comparison. It copies user and area into the caller's AccessData only when both succeed, and sets DialogResult to OK or No. The catch shows the exception message and also sets No, and the finally always clears the password box. All of this happens on the UI thread. The database round trip blocks the message loop, which is why the dialog freezes. Both callers of this form treat No as a failed login and offer a Retry/Cancel prompt, so those outcomes must not change.

The frozen loop also causes a quieter problem. Anything the user does during the wait is queued and replayed after the handler returns. That includes pressing Enter again, clicking OK twice, or pressing the close box. By then DialogResult has already been set, so a queued close can race the result the check produced. A dialog that shows it is working and refuses such input is easier to reason about than a frozen one.

I plan to make the handler async and run only the database part through Task.Run. The user name and password are read from the text boxes on the UI thread before the task starts, because controls must not be touched from the worker. Inside the lambda, a fresh AccessData named found is filled by reference. The lambda returns it only when GetAccessData succeeds and the password matches ordinally; otherwise it returns null. AccessData must be a reference type, because the form assigns members through a readonly field. So null is a clean "no valid user" signal, and the caller's object is still changed only on the UI thread after the await, exactly as before. DbHandler.Instance is now reached from a pool thread. It is probably safe for a single query, but that still has to be checked.

I considered a BackgroundWorker, since this is plain WinForms code. But await keeps the existing try/catch/finally shape almost intact. Exceptions thrown inside Task.Run surface at the await and reach the same catch, which shows ex.Message under Resources.Error and sets No. That keeps error behaviour the same without a separate completed-event path. Clearing the password in finally also stays as it is.

While the check runs, a small helper switches the form into a busy state. It sets a _busy flag, turns on UseWaitCursor, and disables txtUserName, txtPassword and btnOk. A disabled OK button cannot be clicked and will not fire through the accept key either. The handler also returns at once if _busy is set, as a second guard. The finally turns the busy state off again together with clearing the password.

Closing needs its own guard. The constructor hooks FormClosing to a handler that cancels a user-initiated close while _busy is true. Without it, pressing the close box or a cancel button during the check would end the dialog, and the continuation would later write DialogResult on a form that is no longer shown. That matters because the form is shown repeatedly: the VisibleChanged comment speaks of each showing, and the callers loop on Retry. The order is important here. The finally runs before the continuation returns to the message loop, and the modal loop only acts on the DialogResult after that. So by the time FormClosing fires for our own OK or No, _busy is already false and the close goes through.

Here are two examples. With a valid user name and its exact password, the present code blocks the window for the whole query and then closes with OK, after copying user and area. With the new code the window keeps painting with a wait cursor, and the inputs are greyed out. It then closes with OK and the same data copied. With the right name and the password in different case, both versions close with No and leave the caller's AccessData untouched. A database exception still gives the error box and No in both.

Focus needs a small note. Disabling the focused text box moves focus elsewhere. But the form closes at the end of every attempt, with OK, No, or No after an error. Login_VisibleChanged then puts focus back into the user name, or the password, on the next showing, so nothing more is needed there. Login_Load and the icon handling stay as they are.

A test should confirm a few things. OK still yields DialogResult.OK with user and area copied. A wrong password or an unknown name still yields No and leaves the caller's object as it was. An exception still yields No after the message box. While a slow lookup is pending, the close box must be refused and OK must be disabled. The test should also confirm the dialog can be shown again afterwards with the controls enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OMClient.Properties;
 using OMClient.XML;
@@ -19,6 +20,11 @@
         /// The caller's instance, filled on a successful login.
         /// </summary>
         private readonly AccessData _access;
+
+        /// <summary>
+        /// True while the user table is being read.
+        /// </summary>
+        private bool _busy;
         #endregion
 
         #region Constructor
@@ -26,18 +32,32 @@
         {
             InitializeComponent();
             _access = access;
+            FormClosing += Login_FormClosing;
         }
         #endregion
 
         #region Event Handling
-        private void btnOk_Click(object sender, EventArgs e)
+        private async void btnOk_Click(object sender, EventArgs e)
         {
+            if (_busy)
+            {
+                return;
+            }
+
+            string userName = txtUserName.Text;
+            string password = txtPassword.Text;
+            SetBusy(true);
             try
             {
-                // The stored password is compared case-sensitively; the caller's data is changed
-                // only for a valid user.
-                AccessData access = new AccessData();
-                if (DbHandler.Instance.GetAccessData(txtUserName.Text, ref access) && string.Equals(access.user.sPassword, txtPassword.Text, StringComparison.Ordinal))
+                // The user table is read off the UI thread so the dialog keeps painting while the
+                // database answers. The stored password is compared case-sensitively; the caller's
+                // data is changed only for a valid user.
+                AccessData access = await Task.Run(() =>
+                {
+                    AccessData found = new AccessData();
+                    return DbHandler.Instance.GetAccessData(userName, ref found) && string.Equals(found.user.sPassword, password, StringComparison.Ordinal) ? found : null;
+                });
+                if (access != null)
                 {
                     _access.user = access.user;
                     _access.area = access.area;
@@ -56,7 +76,29 @@
             finally
             {
                 txtPassword.Text = string.Empty;
+                SetBusy(false);
             }
+        }
+
+        private void Login_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A check still running would set the result of a dialog that is already gone.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the user table is being read and blocks further input until it is done.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            UseWaitCursor = busy;
+            txtUserName.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnOk.Enabled = !busy;
         }
 
         private void Login_VisibleChanged(object sender, EventArgs e)
